The hot/cold analysis page lists how often each number appeared and ranks the numbers from hot to cold, but it never says where hot ends and cold begins. A user has to work out the average by hand to judge a count.

The text summary should also give the average count per number, then the numbers above it and the numbers below it. Numbers level with the average belong to neither group. Each chart tooltip should say how far its number is from the average. Existing texts, pie labels and chart order stay as they are.

ShowView gives the user three kinds of information today: a ranking line headed 号码从热到冷排序, a detail line of number and count pairs, and tooltips with the count and its share of the total. None of them contains a reference point. A ranking always has a first and a last entry, even when the counts are almost equal, so the position of a number does not tell the user whether it is really hot. The share has the same weakness, because its meaning depends on how many numbers are in the list.

The natural reference is the mean count over the listed numbers. It needs no new data from the server, since every count is already in the list that ShowView draws. A fixed split, such as calling the first third of the ranking hot, would be simpler, but it would label numbers as hot even when all counts are equal. With the mean, equal counts produce two empty groups, which is the honest answer.

Take the reply "07:12,3:9". The present tooltip for 07 says that it appeared 12 times and gives its share of the 21 hits, and the summary ends after the two pairs. With the average in place, the mean is 10.5. The tooltip for 07 gains 高于平均 1.5次 and the one for 3 gains 低于平均 1.5次. The summary gains a line with 10.5, then 07 as the only hot number and 3 as the only cold one.

Rounding needs some care. I want to print gaps with one decimal, and a raw comparison would then give odd results. If 24 numbers share 121 hits, the mean is about 5.04, and a number with 5 hits lies below it by about 0.04. A raw comparison would call that number cold, while its tooltip would report a gap of 0.0. I therefore round the gap once, in GetAverageGap, and let both the tooltips and the groups use the rounded value. In this example the number counts as level with the average in both places.

An empty list is the other edge case. Average on an empty sequence of int throws InvalidOperationException, whereas the Sum used for the shares returns 0. Without a guard, the new calculation could break a view that is merely empty today. So the average falls back to 0 when the list has no entries, and GetAverageSummary returns an empty string in that case, because a line claiming an average of 0.0 would describe nothing. When there is data but a group has no members, the summary prints 无 so that the heading does not look cut off.

The groups are built from _datas and not from the sorted list. The ranking line already uses the server's order whatever the sort mode is, and the groups are best read as that same ranking divided at the average. The detail line keeps following the order on screen. The average itself does not depend on order, so it can be computed once, before the column and pie branches, and used by both.

Both branches build their own tooltip, so both have to change, otherwise lists of more than 20 numbers would behave differently from shorter ones. I leave LabelText on the pie slices alone, because it already holds the number, the count and the share, and a longer label would probably crowd the slices. The new tooltip text goes after the share, and the new summary lines go after the detail line, so the wording that exists now stays intact.

A test should pin down the two-number reply above, a reply where all counts are equal, and the case of 24 numbers with 121 hits, where a count of 5 must be in neither group. It should also cover an empty list, which must not throw and must add no average lines. Finally, switching the sort mode should reorder the detail line and leave both groups unchanged.

@@ -308,6 +308,8 @@
             }
 
             StringBuilder sbAna = new StringBuilder("\n号码冷热详情：");
+            // Average throws on an empty sequence, so an empty list falls back to 0.
+            double average = list.Count > 0 ? list.Average(x => x.Value) : 0;
             // More than 20 numbers are drawn as a flat column chart; 20 or fewer as a 3D pie whose
             // slices also carry a "number:count (share)" label.
             if (list.Count > 20)
@@ -322,7 +324,7 @@
                     dp.AxisXLabel = item.Key.ToString();
                     // The share is count divided by the total, e.g. 12 of 60 hits shows about 20
                     // %; if every count is zero, the float division gives NaN instead of throwing.
-                    dp.ToolTipText = "号码 " + item.Key + " 出现 " + item.Value + "次，占比 " + ((float)item.Value / sum).ToString("p");
+                    dp.ToolTipText = "号码 " + item.Key + " 出现 " + item.Value + "次，占比 " + ((float)item.Value / sum).ToString("p") + "，" + GetAverageGapText(item.Value, average);
                     this.Chart_Main_DataSeries.DataPoints.Add(dp);
 
                     sbAna.Append(item.Key).Append(":").Append(item.Value).Append(" ");
@@ -339,7 +341,7 @@
                     dp.YValue = item.Value;
                     dp.AxisXLabel = item.Key.ToString();
                     dp.LabelText = item.Key + ":" + item.Value + " (" + ((float)item.Value / sum).ToString("p") + ")";
-                    dp.ToolTipText = "号码 " + item.Key + " 出现 " + item.Value + "次，占比 " + ((float)item.Value / sum).ToString("p");
+                    dp.ToolTipText = "号码 " + item.Key + " 出现 " + item.Value + "次，占比 " + ((float)item.Value / sum).ToString("p") + "，" + GetAverageGapText(item.Value, average);
                     this.Chart_Main_DataSeries.DataPoints.Add(dp);
 
                     sbAna.Append(item.Key).Append(":").Append(item.Value).Append(" ");
@@ -350,7 +352,47 @@
             // The ranking line always lists keys in the server's order, whatever the sort mode;
             // the detail line appended after it follows the order on screen.
             sb.Append("号码从热到冷排序：").Append(_datas.Select(x => x.Key).ToSplitString(" "));
-            TextEditor_Result.Text = sb.ToString()+sbAna.ToString();
+            TextEditor_Result.Text = sb.ToString() + sbAna.ToString() + GetAverageSummary(average);
+        }
+
+        /// <summary>
+        /// Distance of a count from the average, rounded to one decimal. Tooltips and summary groups
+        /// both use it, so a gap that would print as 0.0 counts as level with the average in both.
+        /// </summary>
+        static double GetAverageGap(int count, double average)
+        {
+            return Math.Round(count - average, 1);
+        }
+
+        static string GetAverageGapText(int count, double average)
+        {
+            double gap = GetAverageGap(count, average);
+            if (gap == 0)
+            {
+                return "与平均次数持平";
+            }
+            return (gap > 0 ? "高于平均 " : "低于平均 ") + Math.Abs(gap).ToString("0.0") + "次";
+        }
+
+        /// <summary>
+        /// Average count followed by the numbers above and below it, both in the server's order;
+        /// numbers level with the average are in neither group. Empty when there is no data.
+        /// </summary>
+        string GetAverageSummary(double average)
+        {
+            if (_datas.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> hot = _datas.Where(x => GetAverageGap(x.Value, average) > 0).Select(x => x.Key).ToList();
+            List<string> cold = _datas.Where(x => GetAverageGap(x.Value, average) < 0).Select(x => x.Key).ToList();
+
+            var sb = new StringBuilder();
+            sb.Append("\n平均每个号码出现：").Append(average.ToString("0.0")).Append("次");
+            sb.Append("\n偏热号码（高于平均）：").Append(hot.Count > 0 ? string.Join(" ", hot) : "无");
+            sb.Append("\n偏冷号码（低于平均）：").Append(cold.Count > 0 ? string.Join(" ", cold) : "无");
+            return sb.ToString();
         }
 
         private void Button_Setting_Click(object sender, RoutedEventArgs e)
